Settings can only be read and saved one group at a time, so there is no way to back up a user's configuration or move it to another machine. Reinstalling or switching machines means setting up scanner, appearance, bridge, history, privacy and auto-type options again by hand. The service should be able to produce a single JSON document with every saved group and restore from one. Restoring must check every group first, so a damaged document changes nothing. Groups missing from the document keep their current values. Restoring appearance must notify listeners just as saving it does.

Today the service maps each settings group to a fixed repository key: ScannerSettings, AppearanceSettings, BridgeSettings, HistorySettings, PrivacySettings and AutoTypeSettings. Each value is stored as its own JSON string. The typed getters and savers are the only way in or out. So nothing can see the whole configuration at once, and a backup-and-restore feature would have to call twelve methods and know every type. That knowledge belongs here, next to the keys.

The exported document will be a JSON object whose property names are exactly the repository keys and whose values are the stored JSON, parsed into nodes with System.Text.Json.Nodes so they nest as real objects rather than escaped strings. Reusing the keys as property names keeps one naming scheme. It also means the existing comment on the key constants must grow: renaming a key would now both orphan stored data and make older exports skip that group on import. I note that in the comment rather than inventing a second set of names.

To walk the groups generically I add a static table pairing each key with its settings type. I considered reusing the typed getters during export and the typed savers during import. Export through the getters would write defaults for groups the user never touched, which would pin them to today's defaults on another machine, even if defaults change later. Import through six hand-written branches would also be verbose. Export therefore reads raw strings from the repository and leaves out any key that returns null. A stored JSON "null" also parses to a null node and is left out, matching how GetOrDefaultAsync treats it as absent. Stored text that is not valid JSON makes JsonNode.Parse throw JsonException. That mirrors how the getters already surface unreadable data rather than hiding it.

Import is where the care goes. The document must parse to a JsonObject. An array, a number or anything else throws JsonException with the message "A settings document must be a JSON object.", and a null string throws ArgumentNullException from the parser. For each known key present with a non-null value, a private helper deserializes the node into the group's type with the same default options the rest of the file uses. It then serializes the result back with JsonSerializer.Serialize(value, type). That normalising round trip matters for two reasons. The stored string comes out exactly as SaveAsync would write it, so no new stored format appears. And properties the current types do not know are dropped, because default options ignore unknown members on read. A value that cannot be read as the type, such as a number where an object is expected, throws JsonException.

All groups are read and normalised into a pending list before anything is written. So one bad group aborts the import with the repository untouched. Only after validation does the loop call SetAsync for each pending entry. Writes themselves are not transactional. If the repository throws or the token is cancelled partway, the earlier groups are already stored. The repository port offers nothing like a batch write, and adding one is outside this class, so I document checking-before-writing rather than promise atomicity.

Keys in the document that the table does not list are ignored. So are explicit nulls. Groups absent from the document keep whatever the repository holds, which is what the task asks for. Lookup on JsonObject is case-sensitive by default, matching the repository keys exactly.

AppearanceChanged has to fire when appearance is restored, or open windows would keep the old theme until restart. As in SaveAppearanceSettingsAsync, the event is raised only after all writes complete, once, with the deserialized instance. If validation or any write throws, no event is raised. I add a summary to the event declaration saying it fires after a save or an import. This relies on AppearanceSettings being a class, which it almost certainly is given how the nullable event argument and the ?? fallback are already used.

Two examples. Suppose the repository holds some text S under ScannerSettings and nothing else. Today there is no way to obtain a combined document at all. With the new export the result is an object with the single property "ScannerSettings" whose value is S as a JSON node; the other five keys do not appear. Now suppose the import document is {"BridgeSettings":42,"PrivacySettings":{}}. The bridge value cannot become a BridgeSettings, so JsonException is thrown before any write, and the privacy group is left alone even though it was valid. An empty object {} writes nothing and raises no event.

The new members live on the concrete class. The port interface probably needs the same two members once a screen wants them, and that still has to be checked. Existing callers are unaffected: every existing key, getter, saver, return value and exception path stays as it is.

Tests should pin down several things. Export omits never-saved groups and stored nulls. Export then import into an empty repository reproduces the same stored strings. A document with one malformed group leaves every key unchanged and throws JsonException. A non-object document throws with the stated message. Unknown top-level keys and unknown properties inside a group are ignored and do not reach storage. AppearanceChanged fires exactly once after an import containing appearance, and not at all for an import without it or one that fails validation.

@@ -2,8 +2,10 @@
  * Stores each settings group as a JSON string under its own fixed key in a settings repository,
  * using default System.Text.Json options rather than the metadata ones. Reads give a new default
  * instance when nothing is stored; saving the appearance group also raises AppearanceChanged.
+ * All stored groups can also be exported as one JSON document and imported back from one.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using BarcodeReader.Application.Ports;
 using BarcodeReader.Core;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Stored values are found only by these keys; changing one makes reads fall back to defaults
-    /// for data saved under the old key.
+    /// for data saved under the old key. The keys also name the groups in exported documents, so
+    /// a renamed key makes imports of older documents skip that group.
     /// </summary>
     private const string ScannerKey = "ScannerSettings";
     private const string AppearanceKey = "AppearanceSettings";
@@ -24,8 +27,24 @@
     private const string PrivacyKey = "PrivacySettings";
     private const string AutoTypeKey = "AutoTypeSettings";
 
+    /// <summary>
+    /// Every group with the type its stored JSON is read as, in the order used by export and import.
+    /// </summary>
+    private static readonly (string Key, Type Type)[] Groups =
+    {
+        (ScannerKey, typeof(ScannerSettings)),
+        (AppearanceKey, typeof(AppearanceSettings)),
+        (BridgeKey, typeof(BridgeSettings)),
+        (HistoryKey, typeof(HistorySettings)),
+        (PrivacyKey, typeof(PrivacySettings)),
+        (AutoTypeKey, typeof(AutoTypeSettings)),
+    };
+
     public SettingsService(ISettingsRepository repository) => _repository = repository;
 
+    /// <summary>
+    /// Raised after appearance settings are saved, or after an import that restored them.
+    /// </summary>
     public event EventHandler<AppearanceSettings>? AppearanceChanged;
 
     /// <summary>
@@ -75,6 +94,53 @@
         SaveAsync(AutoTypeKey, settings, cancellationToken);
 
     /// <summary>
+    /// Builds one JSON object holding every stored group under its key. Groups never saved, or
+    /// stored as JSON "null", are left out; stored text that is not JSON throws JsonException.
+    /// </summary>
+    public async Task<string> ExportAllAsync(CancellationToken cancellationToken = default)
+    {
+        var document = new JsonObject();
+        foreach (var (key, _) in Groups)
+        {
+            var json = await _repository.GetAsync(key, cancellationToken);
+            var node = json is null ? null : JsonNode.Parse(json);
+            if (node is not null)
+                document[key] = node;
+        }
+        return document.ToJsonString();
+    }
+
+    /// <summary>
+    /// Restores groups from an exported document. Every group present is read first, so a document
+    /// with any unreadable group throws JsonException and writes nothing. Unknown keys and null
+    /// values are ignored; groups missing from the document keep their stored values.
+    /// AppearanceChanged is raised once, after all writes, if appearance was restored.
+    /// </summary>
+    public async Task ImportAllAsync(string document, CancellationToken cancellationToken = default)
+    {
+        if (JsonNode.Parse(document) is not JsonObject root)
+            throw new JsonException("A settings document must be a JSON object.");
+
+        var pending = new List<(string Key, string Json)>();
+        AppearanceSettings? appearance = null;
+        foreach (var (key, type) in Groups)
+        {
+            if (!root.TryGetPropertyValue(key, out var node) || node is null)
+                continue;
+            var value = ReadGroup(node, type, out var json);
+            pending.Add((key, json));
+            if (value is AppearanceSettings restored)
+                appearance = restored;
+        }
+
+        foreach (var (key, json) in pending)
+            await _repository.SetAsync(key, json, cancellationToken);
+
+        if (appearance is not null)
+            AppearanceChanged?.Invoke(this, appearance);
+    }
+
+    /// <summary>
     /// A missing key or stored JSON "null" gives fallback(); JSON that cannot be read as T throws
     /// JsonException to the caller.
     /// </summary>
@@ -91,4 +157,16 @@
     /// </summary>
     private Task SaveAsync<T>(string key, T value, CancellationToken cancellationToken) =>
         _repository.SetAsync(key, JsonSerializer.Serialize(value), cancellationToken);
+
+    /// <summary>
+    /// Reads one imported group as its settings type and writes it back the way SaveAsync would,
+    /// so unknown properties are dropped and the stored form matches a normal save.
+    /// </summary>
+    private static object ReadGroup(JsonNode node, Type type, out string json)
+    {
+        var value = JsonSerializer.Deserialize(node.ToJsonString(), type)
+            ?? throw new JsonException($"Settings group of type {type.Name} is empty.");
+        json = JsonSerializer.Serialize(value, type);
+        return value;
+    }
 }
